Plug-in actions have almost no say in how they appear. Every action always reports itself as visible to users, so one meant only to be started from code cannot be kept out of the actions menu. The icon ignores the context it is requested for, so an action that cannot run looks the same as one that can. An icon belonging to another module cannot be used at all.

Let an action hide itself, show a different icon while it cannot run or depending on context, and use another module's icon. If a special icon is missing, show the normal one. Existing actions must look as they do today.

The host asks an action about its appearance through the plug-in interface, and this base class answers on behalf of every derived action. Three of those answers are too rigid. `IPluginAction.UserVisible` returns a literal `true`, and because it is an explicit interface member, a derived class has no overridable member through which to change it. `GetIcon16` and `GetIconImageOfNearestSize` both receive `contextParams`, yet both call `FindIconResource()` without passing them on. And `FindIconResource` puts the action's own module name in front of whatever key it finds.

The visibility gap matters for actions that exist to be triggered by other code. Today their only declarative controls are the display path and the permission, and neither means "do not offer this". An empty path has no documented meaning here, and an empty permission explicitly means everyone may run the action. Abusing either one would be guesswork about the menu code, so I want a plain yes or no that the interface member passes on.

I make that a public virtual property with a getter that returns true. A settable auto-property would read like its neighbours, but a bool defaults to false, so it would need a constructor or an initializer to keep every existing action visible. A virtual getter has the right default by construction and lets an action compute the answer. The explicit member then simply returns it, the same way the `PermsTemplate` member just above it forwards to the public property.

For the icon, the commonest need is showing that the action is unavailable. The interface already asks `CanExecute` with context parameters of the same type that the icon requests receive, so the class has everything it needs to decide. A second key, `DisabledIconResourceKey`, covers this without any code in the derived class beyond setting a property. For anything richer, such as an icon that depends on the selected record, I add a protected virtual `GetIconResourceKey( NamedParams aParams )` whose base version implements the disabled rule.

The order of the test in that method is deliberate. It checks whether the disabled key is empty first, and only consults `CanExecute` when there is a second icon to choose. An action that sets no disabled key therefore gets no additional `CanExecute` calls from drawing its icon, which matters because some overrides may be slow or may expect to be asked only at certain moments. An action that does set the key accepts that its check also runs for icon requests, and if the check throws, the exception comes out of the icon request. I state in the property's comment that the check should be quick.

I considered making the two interface icon methods overridable instead. That would hand each plug-in the conversion through `HyperMain` and the choice of sizes, and each one would have to repeat both for the 16-pixel icon and the nearest-size image. Choosing a key is the smaller decision, and making it in one place guarantees that both methods agree on which picture they show.

The third gap is the module prefix. Take an action registered for the module `Web` with the key `search`: the lookup goes to `Web:search`, which is right. If the author wants an icon from a module called `Common` and writes `Common:search`, the present lines look up `Web:Common:search`, which in all likelihood holds nothing, so the action ends up without an icon. Only when `HyperModuleName` is empty is the key used as written.

The tempting fix is to treat any key containing a colon as already complete. That would change the result for a plug-in whose own resource name happens to contain a colon, because `Web:Common:search` would no longer be tried. So I keep the own-module lookup first and try the key as written only when that finds nothing and a colon stands after at least one character. For the example, the new lines try `Web:Common:search`, get null, and then find `Common:search`. The key `search` still leads to the single lookup `Web:search`, and a miss there stays a miss.

The fallback between icons is a separate step. `FindIconResource` asks for the key for the given context and looks it up; if there is no image and the key differs from `IconResourceKey`, it looks up `IconResourceKey`. With `IconResourceKey` set to `search`, `DisabledIconResourceKey` set to `search_off` and a check that answers false, the present lines have no notion of the second key and show `Web:search`. The new ones show `Web:search_off` if it exists and `Web:search` otherwise. A forgotten resource then costs the distinction and not the whole icon.

The same fallback applies when an override returns null or an empty string. That means an override cannot ask for "no icon here" while a normal icon is set. I accept this: an empty answer is far more likely to mean "nothing special", and an action that never wants an icon still leaves `IconResourceKey` empty. In that case the lookup helper returns null for the empty key, and the icon methods return null just as they do now. The comment on the method spells the rule out so nobody has to discover it.

Compatibility rests on the defaults. Existing actions such as `FormModuleSearchAction` derive from this class and override `Execute`; nothing abstract is added, so they compile unchanged, and they stay visible with the same icon. The one risk is a derived class that already declares a member with one of the new names, which would probably bring a hiding warning and still has to be checked with a build. The lookups also rely on `FindResourceGlobal` returning null for an unknown key; the existing null checks on its result suggest it does.

What I cannot settle from this class is when the menu reads the visibility. If the menu is built once, which is probable, a getter whose answer changes over time will only take effect at the next build of the menu. The comment therefore only promises that the action is not offered, and it adds that hiding is no substitute for the permission, which keeps its own meaning.

Tests should go through the interface, since that is what the host uses. A plain derived action should report itself visible, and one overriding the property to false should not. For icons, I would pin down the disabled icon with a check that depends on the passed parameters, the fallback when that icon is missing, and that `CanExecute` is not consulted when no disabled key is set. For keys, `Common:search` should resolve to the other module, and a resource actually stored as `Web:Common:search` should still win over it.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// A menu action of a plug-in, marked [HyperAction]. <see cref="HyperRegister.RegisterAssembly"/>
 	/// creates one instance and adds it to the application's actions: it shows in the actions menu
-	/// under <see cref="DisplayPath"/>, to users who pass <see cref="PermsTemplate"/>, with the icon
-	/// that the global resources hold under "module:<see cref="IconResourceKey"/>".
+	/// under <see cref="DisplayPath"/>, to users who pass <see cref="PermsTemplate"/>, unless
+	/// <see cref="UserVisible"/> is false. Its icon is the one that the global resources hold under
+	/// "module:<see cref="IconResourceKey"/>"; <see cref="DisabledIconResourceKey"/> and
+	/// <see cref="GetIconResourceKey"/> let the icon follow the context.
 	/// </summary>
 	public abstract class HyperActionBase : IPluginAction, IHyperRegistered
 	{
@@ -21,14 +23,31 @@
 		public string DisplayPath { get; set; }
 
 		/// <summary>
-		/// Key of the action's icon in the global resources, without the module prefix.
+		/// Key of the action's icon in the global resources, without the module prefix. To use an icon
+		/// of another module, give its full key, "othermodule:key".
 		/// </summary>
 		public string IconResourceKey { get; set; }
+
+		/// <summary>
+		/// Key of the icon to show while <see cref="CanExecute"/> answers false, in the same form as
+		/// <see cref="IconResourceKey"/>; empty means the icon stays the same. When it is set,
+		/// <see cref="CanExecute"/> is also asked for each icon request, so it should be quick.
+		/// </summary>
+		public string DisabledIconResourceKey { get; set; }
 
 		/// <summary>
 		/// Permission the user needs (checked on the server); empty means everyone may run it.
 		/// </summary>
 		public string PermsTemplate { get; set; }
+
+		/// <summary>
+		/// Whether the action is offered to users. Override it to return false for an action that is
+		/// only started from code; this does not replace <see cref="PermsTemplate"/>.
+		/// </summary>
+		public virtual bool UserVisible
+		{
+			get { return true; }
+		}
 
 		/// <summary>
 		/// The action's identifier (the class's full name).
@@ -61,6 +80,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Key of the icon to show in the given context, in the same form as <see cref="IconResourceKey"/>.
+		/// Override it to choose the icon by the context. When the key is empty or no icon exists
+		/// under it, the icon of <see cref="IconResourceKey"/> is shown.
+		/// </summary>
+		protected virtual string GetIconResourceKey( NamedParams aParams )
+		{
+			if( string.IsNullOrEmpty( DisabledIconResourceKey ) || CanExecute( aParams ) )
+				return IconResourceKey;
+			return DisabledIconResourceKey;
+		}
+
 		#region IPluginAction
 
 		string IPluginActionBase.ActionIdentifier
@@ -83,13 +114,13 @@
 
 		Icon IPluginActionBase.GetIcon16( NamedParams contextParams )
 		{
-			var image = FindIconResource();
+			var image = FindIconResource( contextParams );
 			return image == null ? null : WinFormsImpl.HyperMain.GetImageResourceAsIcon( image, 16 );
 		}
 
 		Image IPluginActionBase.GetIconImageOfNearestSize( int size, NamedParams contextParams )
 		{
-			var image = FindIconResource();
+			var image = FindIconResource( contextParams );
 			return image == null ? null : WinFormsImpl.HyperMain.GetImageResourceAsDrawingImage( image, size, new Size( size, size ), true );
 		}
 
@@ -105,7 +136,7 @@
 
 		bool IPluginAction.UserVisible
 		{
-			get { return true; }
+			get { return UserVisible; }
 		}
 
 		bool IPluginAction.CanExecute( NamedParams contextParams )
@@ -115,12 +146,30 @@
 
 		#endregion // IPluginAction
 
-		private Schema.IImageResource FindIconResource()
+		private Schema.IImageResource FindIconResource( NamedParams aParams )
 		{
-			if( string.IsNullOrEmpty( IconResourceKey ) )
+			string key = GetIconResourceKey( aParams );
+			var image = FindImageResource( key );
+			// a missing special icon must not leave the action without any
+			if( image == null && key != IconResourceKey )
+				image = FindImageResource( IconResourceKey );
+			return image;
+		}
+
+		/// <summary>
+		/// Finds an image of the action's own module or, when there is none and the key names
+		/// a module itself, the image under the key as it stands.
+		/// </summary>
+		private Schema.IImageResource FindImageResource( string aKey )
+		{
+			if( string.IsNullOrEmpty( aKey ) )
 				return null;
-			string key = string.IsNullOrEmpty( HyperModuleName ) ? IconResourceKey : HyperModuleName + ":" + IconResourceKey;
-			return HyperionApplication.FindResourceGlobal<Schema.IImageResource>( key );
+			if( string.IsNullOrEmpty( HyperModuleName ) )
+				return HyperionApplication.FindResourceGlobal<Schema.IImageResource>( aKey );
+			var image = HyperionApplication.FindResourceGlobal<Schema.IImageResource>( HyperModuleName + ":" + aKey );
+			if( image == null && aKey.IndexOf( ':' ) > 0 )
+				image = HyperionApplication.FindResourceGlobal<Schema.IImageResource>( aKey );
+			return image;
 		}
 	}
 }
